Keep the folder history in true order of use. Today the folders come back in whatever order they were first added, reshuffled only when the history overflows. The order of use rests entirely on clock times. If the clock once ran ahead, a full history drops the folder just opened and keeps stale ones.

The folders should always read newest last used first, including right after loading an existing history file. The latest visit should count as the newest whatever the clock says. Existing files must stay readable, and their format must not change.

The class comment promises the visited folders "newest last used first when asked", yet nothing in the members I am touching does the asking. Folders hands out the state's list as it stands. Visit appends a new folder at the end, and for a known folder it only rewrites LastUsedUtc where the entry already sits. The list is put in order in one situation only, when it has grown past FolderLimit and gets sorted just before the surplus is cut off. Even that order is gone with the next visit to a known folder further down, which stays where it sits.

The second weakness is more harmful. The cut at the limit trusts the stamps completely, and the stamps come straight from DateTime.UtcNow. Say the history is at FolderLimit and every entry was stamped while the clock ran a year ahead. The clock is then corrected and a panel shows a folder the history does not know. Visit adds it with today's time, sorts by LastUsedUtc descending, and the new entry comes last because every other stamp is later. RemoveRange then takes exactly that entry. The folder the user has just opened is forgotten, and the same happens to each new folder until the clock catches up.

Both problems have one cause: the order of use is known at the moment of the visit, but the code throws it away and tries to rebuild it from wall-clock times. So I make the position in the list carry the order. A visit takes the known entry out, or creates one, and puts it at the front. Trimming then means dropping the tail, with no sort, and the folder being visited cannot be the victim because it sits at index 0.

Sorting inside the Folders getter would be the smaller step, but it would fix only what readers see. The trim would still judge by skewed stamps, and each read would pay for a sort. A separate sequence number per entry would also settle the order, but it would add a field to the saved history, and I want existing files and the format left alone. Position plus the stamps already there is enough, provided the two never contradict each other.

Keeping them in agreement is the part that needs care. If the clock goes back during a session, the front entry may say 12:00 while UtcNow says 11:00. Stamping the new visit 11:00 would put it correctly at the front now and wrongly behind after the next load. So the visit takes the later of the current time and the front entry's stamp, 12:00 here. Several folders can then share a stamp, which I note on LastUsedUtc. From front to back the stamps never increase, so they tell the same story as the positions.

Loading needs its own step, because a file written by the present code can hold any order. I sort the loaded folders by LastUsedUtc descending, and the sort has to be stable: with shared stamps, the order in the file is the only record of which came last. List.Sort gives no such promise, while OrderByDescending does. After sorting, stamps later than the present are brought down to the present. Without that, one stamp a year ahead would be copied onto every later visit, and all the times would be wrong until the clock caught up. Sorting first and lowering afterwards preserves the order among those entries. For a file already in order, the step leaves the sequence as it is.

A small case shows the everyday difference. Visit A, then B: today Folders reads A, B, although B is newer; afterwards it reads B, A. Visit A again and today the list stays A, B with only A's stamp moved; afterwards A moves to the front, giving A, B because that is the order of use. In the full-history case above, the new folder ends up first and the entry at the tail goes instead.

Callers notice two things. The order of Folders changes, which is the point, and any caller that sorts by LastUsedUtc itself still gets a newest-first list. Also, revisiting a known folder now moves entries, where before it only changed a stamp, so code that calls Visit while enumerating Folders would fail for known folders as it already does for new ones. I should check that nothing does this. The application's services build the history from a nullable path and a read-only flag and read IsReadOnly back; none of that changes. In a read-only profile the reordering touches only the list in memory.

Tests should pin the order after a new visit and after a repeated one, and that a full history loaded with future stamps keeps a newly visited folder at the front and loses its tail. They should also check that an unordered file loads newest first, that no loaded stamp lies in the future, and that entries with equal stamps keep their file order. The last one guards against someone swapping the stable sort for List.Sort later.

@@ -9,6 +9,10 @@
 {
     public required Location Location { get; set; }
 
+    /// <summary>
+    /// When the folder was last used. A folder used later never has an earlier time; after the
+    /// clock was set back, several folders can share one time.
+    /// </summary>
     public DateTime LastUsedUtc { get; set; }
 }
 
@@ -25,7 +29,8 @@
 }
 
 /// <summary>
-/// The folders the panels visited, newest last used first when asked, and the bookmarks. Both
+/// The folders the panels visited, newest last used first, and the bookmarks. The order is that
+/// of the visits themselves, so a clock that is set back does not disturb it. Folders and bookmarks
 /// are kept in the profile's history file; a read-only profile keeps them for this session only.
 /// </summary>
 internal sealed class FolderHistory
@@ -47,6 +52,7 @@
         _file = new SharedStateFile<FolderHistoryState>(path, AppStateJsonContext.Default.FolderHistoryState,
             FolderHistoryState.CurrentSchema, () => new FolderHistoryState(), "folder history");
         _state = _file.Load(out var status);
+        _state.Folders = OrderByLastUse(_state.Folders);
         // A file this build cannot read back whole is never overwritten.
         IsReadOnly = readOnly || status is StateLoadStatus.Unreadable or StateLoadStatus.TooLarge
             or StateLoadStatus.FutureSchema or StateLoadStatus.DamagedMigrationConflict;
@@ -54,22 +60,49 @@
 
     internal bool IsReadOnly { get; }
 
+    /// <summary>
+    /// The remembered folders, newest last used first. This is the live list: every visit
+    /// moves its folder to the front.
+    /// </summary>
     internal IReadOnlyList<FolderVisit> Folders => _state.Folders;
 
     internal List<BookmarkEntry> Bookmarks => _state.Bookmarks;
 
-    /// <summary>Records that a panel showed a folder now.</summary>
+    /// <summary>Records that a panel showed a folder now, which makes it the first one.</summary>
     internal void Visit(Location location)
     {
         var folders = _state.Folders;
         int index = folders.FindIndex(entry => Equals(entry.Location, location));
-        if (index >= 0) folders[index].LastUsedUtc = DateTime.UtcNow;
-        else folders.Add(new FolderVisit { Location = location, LastUsedUtc = DateTime.UtcNow });
+        var visit = index >= 0 ? folders[index] : new FolderVisit { Location = location };
+        if (index >= 0) folders.RemoveAt(index);
+
+        // After the clock was set back, the visit shares the time of the one before it, so that
+        // the saved times still give the same order when the file is loaded again.
+        var now = DateTime.UtcNow;
+        visit.LastUsedUtc = folders.Count > 0 && folders[0].LastUsedUtc > now
+            ? folders[0].LastUsedUtc
+            : now;
+
+        folders.Insert(0, visit);
         if (folders.Count > FolderLimit)
+            folders.RemoveRange(FolderLimit, folders.Count - FolderLimit);
+    }
+
+    /// <summary>
+    /// Puts loaded folders in order, newest last used first. Times in the future, left by a clock
+    /// that ran ahead, become the present time, so that later visits do not take them over.
+    /// </summary>
+    private static List<FolderVisit> OrderByLastUse(List<FolderVisit> folders)
+    {
+        // Folders can share a time; this sort keeps those in their saved order, List.Sort may not.
+        var ordered = folders.OrderByDescending(visit => visit.LastUsedUtc).ToList();
+        var now = DateTime.UtcNow;
+        foreach (var visit in ordered)
         {
-            folders.Sort((a, b) => b.LastUsedUtc.CompareTo(a.LastUsedUtc));
-            folders.RemoveRange(FolderLimit, folders.Count - FolderLimit);
+            if (visit.LastUsedUtc <= now) break;
+            visit.LastUsedUtc = now;
         }
+        return ordered;
     }
 
     /// <summary>Writes the history and bookmarks, unless the store is read-only.</summary>
